When a PK part runs out of time, only the first recorded target is weighed against the local player. With several opponents that can award a win while a much healthier enemy still stands, or simply because the first target is already gone. Please make it possible to choose, per processor, that the timeout is judged against every target still present: the part is lost if any of them has at least as much HP as the local player, and won otherwise. Unless someone asks for this, timeouts must be decided exactly as they are today.

The header comment says the part records the uniqueIDs of the opposing side's players, in the plural, and that success normally needs all of them removed. The timeout does not follow that idea. onTimeOut looks up pkPlayersImmediately[0], compares that one player's HP with the local player's, and ends the part on that single result. Any other ID in the list has no say in the outcome.

This is harmless with one opponent, but with two or more it can give an odd verdict. Suppose the local player has 500 HP, the first target has 499 and the second has 900. The present lines see 499 >= 500 as false, reset the first target's fighter and fall through to notiSuccess, although the second target is far healthier than the local player. If the first target is already gone, getPlayerByID presumably returns null, the whole comparison is skipped, and the part succeeds whatever the second target's HP is.

I don't want to change the verdict for everyone. Some fights may have been balanced around the first-target rule, and the processor is constructed with no arguments when it is registered, so a silent change of rule would reach every part it handles. A boolean that starts out false, with a public setter, keeps the existing decision as the default and lets whoever prepares a fight ask for the wider one.

For the wider rule I considered summing the HP of the targets and comparing the total with the local player's. That would punish the local player merely for being outnumbered: three targets at 200 HP each would beat a player at 500. Requiring the local player to be strictly ahead of each remaining target is the direct extension of the comparison already there, and it reduces to the present rule when the list holds one ID. Ties stay with the enemy, because the test is still >=.

The two modes can share one path. The number of IDs to judge is either the list's count or 1, and the surrounding check that the list is not empty makes 1 safe. I collect the players that can still be found, disabling key control on each as it is found, just as the single target is treated now. An ID that no longer resolves to a player is skipped, which matches how a missing first target is handled today; the difference is that skipping one no longer settles the part while others remain to be judged.

The order of the steps matters more once there are several targets. If I compared and reset inside a single loop, a weaker first target would be reset before a stronger second one turned the result into a failure. Today a failing timeout returns without resetting anyone, and I want to keep that. So all comparisons run first, and the resets happen only after every judged target has lost. For the same reason key control is disabled for all of them before any comparison can return early.

With the option on, the first example becomes a failure: 499 >= 500 is false, 900 >= 500 is true, notiFailed is called and neither fighter is reset. With the option off, only the 499 is examined, that fighter is reset and the part succeeds, as now. If the option is on and the second target has 300 instead of 900, both comparisons are false, both fighters are reset and notiSuccess follows.

The setting belongs to the processor rather than to one part. One instance is registered and probably serves many parts, so the choice lasts until it is set again; I leave initCopyPart alone and state this in the setter's comment. A caller that wants the rule for a single fight has to switch it back afterwards. Clearing it automatically would be a trap for anyone who sets it before the part starts.

One thing remains to be checked by whoever turns this on. The failure notification is built from getPkPlayer, which returns the first target's ID. Under the wider rule the target that caused the loss may be a different one, so the end screen could probably name an opponent who was behind on HP. I keep getPkPlayer as it is because its meaning is documented and already relied on. Two comments do need mending: the header's description of the timeout, and the remark above the final notiSuccess, which speaks only of the first target being missing.

Tests should pin the default first: one target at 500 against 500 fails, 499 against 500 succeeds with a reset, and a missing first target succeeds even when a second one stands at 900. With the option on, that last case must fail, a list whose targets are all missing must succeed, and a mixed result such as 499 and 900 must fail without any reset having taken place.

@@ -1,7 +1,8 @@
 /*
  * Decides a PK part: it records the uniqueIDs of the opposing side's players when the part starts,
  * reports success once all of them are removed, and on timeout compares the first target's HP with
- * the local player's. Two independent list pairs are kept. Removal events drive notiSuccess, while
+ * the local player's, or the HP of every remaining target if setJudgeAllTargetsOnTimeOut(true) was
+ * called. Two independent list pairs are kept. Removal events drive notiSuccess, while
  * instant-death events only call notifyListenerWaitResult(-1). The lists are filled by
  * initCopyPart and emptied by releaseCopyPart.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     private List<int> pkPlayersImmediately;
     private List<int> killedPkPlayersImmediately;
+    
+    /// <summary>
+    /// False: only the first target is judged on timeout. True: every target still present is.
+    /// </summary>
+    private bool m_judgeAllTargetsOnTimeOut = false;
     
     public PKPassConditionProcessor()
 	{
@@ -63,6 +69,15 @@
         return 0;
     }
     
+    /// <summary>
+    /// Chooses whether a timeout is judged against every remaining target instead of the first one
+    /// only. The choice belongs to the processor, not to one part: it lasts until it is set again.
+    /// </summary>
+    public void setJudgeAllTargetsOnTimeOut(bool judgeAll)
+    {
+        m_judgeAllTargetsOnTimeOut = judgeAll;
+    }
+    
     protected override void initCopyPart(CopyPartConfigData part)
     {
         base.initCopyPart(part);        
@@ -176,27 +191,40 @@
         ApplicationControllerCenter.getInstance().myPlayerApplicationController().disableKeyControl();
         if (pkPlayersImmediately.Count > 0)
         { 
-            IPlayer player = getPlayerByID(pkPlayersImmediately[0]);
+            //参与超时判定的目标数量
+            int judgeCount = m_judgeAllTargetsOnTimeOut ? pkPlayersImmediately.Count : 1;
+            List<IPlayer> judgeTargets = new List<IPlayer>();
+            for (int i=0; i<judgeCount; ++i)
+            {
+                IPlayer player = getPlayerByID(pkPlayersImmediately[i]);
+                if (player != null)
+                {
+                    player.getFighter().disableKeyControl(true);
+                    judgeTargets.Add(player);
+                }
+            }
+
             IPlayer my = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getPlayer();
-            if (player != null)
-            {
-                player.getFighter().disableKeyControl(true);
-                // Ties go to the enemy: both at 500 HP calls notiFailed, while an enemy at 499 has
-                // its fighter reset and the part succeeds.
-                if (player.getRoleData().getCurrentHP() >= my.getRoleData().getCurrentHP())
-                {
-			        notiFailed();
-					return;
-                }
-                else
-                {
-                    player.getFighter().reset();
-                }
+            // Ties go to the enemy: both at 500 HP calls notiFailed, while an enemy at 499 does not
+            // stop the part from succeeding.
+            for (int i=0, length=judgeTargets.Count; i<length; ++i)
+            {
+                if (judgeTargets[i].getRoleData().getCurrentHP() >= my.getRoleData().getCurrentHP())
+                {
+                    notiFailed();
+                    return;
+                }
+            }
+
+            // Fighters are reset only after every judged target has lost the comparison.
+            for (int i=0, length=judgeTargets.Count; i<length; ++i)
+            {
+                judgeTargets[i].getFighter().reset();
             }               
         }
             
-        // Also reached when no target is listed or the first target can no longer be found by
-        // getPlayerByID.
+        // Also reached when no target is listed or none of the judged targets (by default just the
+        // first one) can be found by getPlayerByID any more.
         notiSuccess();
         
     }
